Saving a set of rate service type rows always copies every row to the other database groups whenever the session lists groups that share the table. A caller who wants to fill or correct a single group has no way to ask for that.

Let a caller choose, per collection, to save only to the group the collection itself is bound to, as one set. The rows should end up bound to that same group. The choice should be off by default, last until it is changed, and stay out of serialized data. Existing callers must see no difference.

Save decides between two routes with a single question: does SessionData.IfCommonSavetoOtherGroupNumbers return anything for this table and the current forceDatabaseGroup? If the count is above zero, the rows go one at a time through their own Save, which copies each to the other groups, and the method returns. Only when the count is zero is the set saved in one pass. The caller has no say in this, because the answer comes entirely from the session.

That is the right default for a shared table, but it is too rigid when only one group needs attention. If one group has drifted or is being filled by itself, saving the collection writes to every sharing group as well. The connection name is already resolved for the collection's own group before the question is asked, so the one-pass route has what it needs to write there. What is missing is a way to choose that route.

I want the choice to be a property on the collection, SaveToOwnGroupOnly, rather than a parameter on Save. Save is an override without arguments, and the schedule copy helper calls it exactly that way on a collection it creates. RateServiceType also holds one of these collections, and a parent that saves its children probably goes through the same parameterless method. A property is honoured whoever triggers the save, while a second signature would only help code that calls it directly.

Clearing or faking the session's list of groups would also reach the one-pass route, but it would affect every other table and collection using that session. Changing forceDatabaseGroup does not help either: it is only an input to the lookup, and the lookup can still report other groups for whatever value it is given. The decision belongs to one collection, so it should live there.

Take three rows and a session listing two other groups. Today the count is 2, the test `2 > 0` holds, and all three rows are saved individually with copies going to the other groups. With the property on, copyToOtherGroups is false before the lookup is even made, so the three rows have their change logs gathered and are saved as one set to the collection's own group. With the property left off, the same input gives 2 again and follows the row-by-row route as now. If the session lists no other groups, the count is 0 and the set route is taken with either setting.

One difference between the routes needs care. The row-by-row route calls ForceDataBaseGroup on each item, while the set route does not. Without that call, a row in a collection forced to a particular group could still carry a different binding when LogChanges runs, or when someone later saves that row alone. I therefore bind each row just before LogChanges, but only when the property is on. An ordinary one-pass save keeps treating its rows as it does today. Whether LogChanges actually reads the row's group still has to be checked, but the binding is worth having for later single-row saves anyway.

The binding covers only the group. A row saved alone afterwards still goes through its own Save and may well copy itself to the other groups, since the property belongs to the collection. The property's comment should say that it governs the collection's Save, so nobody takes it for a setting on the rows. It also stays on until it is turned off, which matters if a collection is reused after a single-group save.

The class is marked Serializable, so a plain new field would become part of its binary form, and data written earlier would lack it. I mark the backing field NonSerialized, which means a deserialized collection starts with the property off and copies as usual. That is the safer side to fall on, since forgetting the setting keeps the groups in step. XML serialization of a collection writes its items and not its extra properties, so nothing is needed there.

Tests should pin down both settings against a session that reports other groups: off, every row reaches all the groups; on, only the collection's own group changes and the others keep their rows. A third case should force a group on the collection, save with the property on, and check that the data lands in that group and the rows are bound to it. A last one should confirm that a new collection has the property off. The opening comment describes when copying happens and the summary on Save does not mention copying at all, so both need to cover the exception too.

@@ -2,8 +2,9 @@
  * Holds a set of RateServiceTypeRow records, finds one by key, loads them from raw SQL text and
  * saves them together. When the session lists other database groups sharing this table, each row
  * saves on its own through its Save, which copies it to those groups. The method then returns
- * without a base save for the set. Otherwise change logs are gathered from every row, the set is
- * saved in one pass, the logs are sent and the time and row count are recorded.
+ * without a base save for the set. Otherwise, or whenever SaveToOwnGroupOnly is on, change logs
+ * are gathered from every row, the set is saved in one pass, the logs are sent and the time and
+ * row count are recorded.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,21 @@
 		{
 		}
 
+		// Left out of the serialized form: a deserialized collection copies to the other groups again.
+		[NonSerialized]
+		private bool saveToOwnGroupOnly;
+
+		/// <summary>
+		/// When true, Save on this collection writes only to the database group the collection is
+		/// bound to, even if the session lists other groups sharing the table. Off by default.
+		/// Stays as set until changed, and does not affect a row that is saved on its own.
+		/// </summary>
+		public bool SaveToOwnGroupOnly
+		{
+			get { return saveToOwnGroupOnly; }
+			set { saveToOwnGroupOnly = value; }
+		}
+
 		public RateServiceTypeRow FindByPrimaryKey(long idRateServiceTypeRow)
 		{
 			// Null when no row has the key; throws if several do.
@@ -41,11 +57,16 @@
 
         /// <summary>
         /// Persists to the database the entire collection. Inserts, Updates, and Deletes rows as needed.
+        /// Rows are also copied to the other database groups sharing the table, unless
+        /// <see cref="SaveToOwnGroupOnly"/> is on.
         /// </summary>
         public override void Save()
         {
             base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "RateServiceTypeRow", "Save");
-            if (SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceTypeRow", forceDatabaseGroup).Count > 0)
+            // With SaveToOwnGroupOnly on, the other groups are not looked up and the set is saved in one pass.
+            bool copyToOtherGroups = !SaveToOwnGroupOnly
+                && SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceTypeRow", forceDatabaseGroup).Count > 0;
+            if (copyToOtherGroups)
             {
                 foreach (RateServiceTypeRow item in this)
                 {
@@ -58,6 +79,11 @@
             List<LoggingBase> changeLogs = new List<LoggingBase>();
             foreach (RateServiceTypeRow item in this)
             {
+                if (SaveToOwnGroupOnly)
+                {
+                    // Bind the row to the collection's group, as the row-by-row save does.
+                    item.ForceDataBaseGroup(forceDatabaseGroup);
+                }
                 item.LogChanges(changeLogs);
                 item.SetSearchText();
 
